Asking a totals object for its add-on taxable amount at a tax rate also moves any tax exempt coupon amount into exempt sales and can zero the tax for that rate. Code that only wants to look at the figure therefore changes the totals, and asking twice counts the exemption twice. Allow the amount to be read without altering the totals. Existing calls must behave as they do now.

GetAddOnTaxableAmount reads like a plain query, but once a rate has a tax exempt coupon amount it hands over to AdjustTaxableForTaxExemptCoupon, which does two jobs. It works out what is left to tax, and it posts the exempted part by adding to TaxExemptSales and, when the coupon is larger than the amount, setting Tax for that rate to zero. The private method's summary admits this, yet nothing on the method that callers use warns of it or offers a way round it.

Take a rate with 50 taxable, a coupon amount of 20 and no exempt sales so far. Today the first call returns 30 and leaves TaxExemptSales at 20. A second call returns 30 again but leaves TaxExemptSales at 40, because the coupon amount itself is never consumed. With a coupon of 60 against the same 50, the call returns 0, sets Tax to zero and adds 50 to exempt sales. Anyone who wants the figure for a display or a comparison has to accept those effects.

I want the caller to say whether the exemption is posted, through an optional argument that defaults to posting. A call that passes only the rate index compiles as before and gets the same result and the same side effects. With posting turned off, the first example returns 30 however often it is asked and TaxExemptSales stays at 0. The second returns 0, while Tax and TaxExemptSales keep whatever they held.

The other route is a separate read-only method with its own copy of the coupon arithmetic. I prefer not to do that: the comparison on absolute values and the two branches would then exist twice, and a later correction to one could miss the other. Reading from a clone would also protect the original, but copying eleven arrays to look at one rate is wasteful. Passing the choice down to the private method keeps one calculation and makes only the writes conditional. The reduction of the amount has to stay outside that condition in both branches, otherwise a read would return the unreduced figure.

Rates without a coupon amount never reach the adjustment, so the argument makes no difference there. When the coupon equals the amount, the strict comparison sends it to the second branch: the result is 0 and Tax is left alone, with or without posting. The comments that state the exempt sales effect as unconditional need rewording. A test should pin both branches in both modes, checking the returned amount, Tax and TaxExemptSales, and should show that repeated reads followed by one posting call add the exemption exactly once.

@@ -338,7 +338,15 @@
 			for (int i = 0; i < arr.Length; i++) { arr[i] = 0; }
 		}
 
-		internal decimal GetAddOnTaxableAmount(int taxRateIndex)
+		/// <summary>
+		/// Get the add-on taxable amount for a tax rate, less any tax exempt coupon amount.
+		/// </summary>
+		/// <param name="taxRateIndex">Tax rate index.</param>
+		/// <param name="postExemption">True to post the exempted part to Tax and TaxExemptSales
+		/// as well, which must happen only once per calculation; false to read the amount and
+		/// leave the totals unchanged.</param>
+		/// <returns>The amount that remains taxable.</returns>
+		internal decimal GetAddOnTaxableAmount(int taxRateIndex, bool postExemption = true)
 		{
 			// Add-on taxable combines sales and auto service taxable for one tax rate index, from
 			// 0 to 63.
@@ -346,30 +354,35 @@
 			// The coupon adjustment runs only when a tax exempt coupon amount exists for this
 			// rate.
 			if (TaxExemptCouponTaxable[taxRateIndex] != 0)
-				taxableAmount = AdjustTaxableForTaxExemptCoupon(taxableAmount, taxRateIndex);
+				taxableAmount = AdjustTaxableForTaxExemptCoupon(taxableAmount, taxRateIndex, postExemption);
 			return taxableAmount;
 		}
 
 		/// <summary>
-		/// This changes Tax and TaxExemptSales as well as returning the adjusted amount.
-		/// </summary>
-		private decimal AdjustTaxableForTaxExemptCoupon(decimal amount, int taxRateIndex)
+		/// Returns the adjusted amount. This also changes Tax and TaxExemptSales, but only
+		/// when postExemption is set.
+		/// </summary>
+		private decimal AdjustTaxableForTaxExemptCoupon(decimal amount, int taxRateIndex, bool postExemption)
 		{
 			//Bug93061 - Tax is exempted from a check for a given tax rate by a tax exempt 2 coupon, taxes are still charged on remaining checks.
             if (Math.Abs(TaxExemptCouponTaxable[taxRateIndex]) > Math.Abs(amount))
 			{
-				// When the coupon exceeds the taxable amount, tax for this rate is zeroed and the
-				// whole amount becomes exempt sales.
-				Tax[taxRateIndex] = 0;
-				TaxExemptSales[taxRateIndex] += amount;
+				// When the coupon exceeds the taxable amount, nothing is left to tax; posting
+				// zeroes the tax for this rate and makes the whole amount exempt sales.
+				if (postExemption)
+				{
+					Tax[taxRateIndex] = 0;
+					TaxExemptSales[taxRateIndex] += amount;
+				}
 				amount = 0;
 			}
 			else
 			{
 				// Otherwise only the coupon part is exempt; for example, 50 taxable with a 20
-				// coupon leaves 30 taxable and adds 20 to exempt sales.
+				// coupon leaves 30 taxable, and posting adds 20 to exempt sales.
 				amount -= TaxExemptCouponTaxable[taxRateIndex];
-				TaxExemptSales[taxRateIndex] += TaxExemptCouponTaxable[taxRateIndex];
+				if (postExemption)
+					TaxExemptSales[taxRateIndex] += TaxExemptCouponTaxable[taxRateIndex];
 			}
 			return amount;
 		}
